The achievement panel loses track of the row the player picked. As soon as another tab is opened, or the panel is closed and reopened, the highlight is gone, and coming back to the first tab shows no row picked at all. In a long list the player has to hunt for the achievement they were following.

Each tab should remember the row picked last in it and show that row highlighted again whenever the tab is shown, including on reopening. Tabs where nothing was picked stay without a highlight, and there is still at most one highlighted row at a time.

The highlight lives in one field, selectedBack, which holds the UISprite of the highlighted row's background. ChangeItemSprite puts the previous sprite back to "achievement_bg", stores the new one and gives it "achievement_bg_selected". That is all the panel knows about the player's pick: a reference to a live sprite object, with no record of which row or which tab it belongs to.

ShowGroup sets selectedBack to null every time it runs, and its comment gives the reason: the rows are destroyed on each rebuild. Dropping the reference is right, since keeping it would leave the panel holding a sprite that is going away. What is missing is anything to replace it. The new rows come up without a highlight, and the pick is lost even though the same achievement is on show again.

OnEnable goes through ShowGroup(tab) as well, so reopening has the same effect. The comment there says the tab chosen last is shown again, so the panel already means to bring the player back to where they were. It does so for the tab and forgets the row, and that half-kept state is the awkward part.

The pick therefore has to be stored in a form that outlives the row objects. I considered keeping a reference to the Achievement behind the row. That only works if the achievement manager hands out the same objects each time, which is probably so but is not something this class should lean on. Its hash id would be another key, but I would then also need a way from a sprite to its achievement, and ChangeItemSprite receives only the sprite. The position of the row in items is enough: rows are appended in build order, and the order of the groups is probably fixed data.

The position alone does not say which sprite in the row is the background. A row surely has several sprites, and searching for one whose spriteName is "achievement_bg" would tie the restore to what the prefab happens to show at that moment. ChangeItemSprite is handed the exact sprite, so I record the names of the transforms leading from the row down to it, and follow the same names in the rebuilt row. The rows come from one prefab, so those names should match.

I keep those names as a list and take one Find step per name. This also covers a background that sits on the row object itself: the list is empty, no step is taken, and the walk ends on the row. A joined path string would need a special case for that.

The picks go into a dictionary keyed by tab index, with an entry only for tabs where something was picked. A single remembered pick would be simpler, but visiting the fight tab and picking a row there would then wipe out the pick in the pokemon tab, which is the same annoyance one step later. The dictionary sits beside tab as an instance field, so a pick lasts exactly as long as the chosen tab does. I do not write it to the save data; it is view state, and the saved format should not change for it.

To record a pick, I look for the row in items whose transform contains the sprite, using IsChildOf, which is also true for the transform itself. If no row contains it, the sprite is still highlighted as today, but the entry for the current tab is removed. Otherwise a later rebuild would light up an older row that was no longer the highlighted one.

The restore belongs in ShowGroup, once all rows are in items and the table is laid out. It must not call ChangeItemSprite, because that method means the player has picked something and would record the pick again. So the present body of ChangeItemSprite moves into a private Highlight that only switches sprites, and both paths use it. Since selectedBack is null at the start of a rebuild, Highlight on restore touches only the new sprite and leaves selectedBack pointing at it. The next click then resets that row correctly, and the one-highlight rule holds.

Take a player who picks the row at position 3 in tab 0, with the background on a child named back. Today selectedBack points at that sprite; opening tab 2 sets it to null, and returning to tab 0 sets it to null again, so the rebuilt row 3 has whatever background it was built with. With the new lines the click stores row 3 and the single name back under key 0. Opening tab 2 finds no entry under key 2 and highlights nothing. Returning to tab 0 finds the entry, steps from the new row 3 to its back child, and sets "achievement_bg_selected" on it.

If the player then picks row 5 in tab 0, the restored sprite on row 3 goes back to "achievement_bg", row 5 is highlighted, and the entry under key 0 is replaced by row 5. Reopening the panel on tab 0 shows row 5. The pick in any other tab is untouched, because only the entry for the current tab is written.

The restore has to cope with a stale entry. If a group has 4 rows by the time it is shown and the stored row is 7, the position check ends the restore and the tab simply has no highlight. The same happens when a name on the way no longer matches a child, or when the transform found carries no UISprite. In each case the result is what every rebuild gives today, so a failed restore is never worse than the present behaviour and cannot stop the point label or the tab marks from being updated afterwards.

Outside callers should notice nothing beyond the returning highlight. ChangeItemSprite keeps its name and parameter. The row script calls ChangeMark, and a UI test looks for an active complete object under the row named 000; the restore sets the spriteName of one background, so neither is affected. One thing I still have to check is that the row script does not set its own background after SetData, for example in Start, since that would overwrite the restored highlight.

A test should show a tab, pass the background of one of its rows to ChangeItemSprite, show another tab and then the first again, and expect "achievement_bg_selected" on the row at the same position and on no other. A second case should pick a row in each of two tabs and check that each keeps its own. A third should disable and enable the panel, and a fourth should pick another row after a restore and check that the restored one returns to "achievement_bg".

@@ -4,18 +4,32 @@
  * achievements. It sets each achievement's isGet from AchievementTool.IsGet, then updates the
  * point label and the tabs' marks. AddAchiPoint pays a claim: the PointId award raises the saved
  * achievement points, any other id goes to the item manager, and then the game saves.
- * ChangeItemSprite keeps one row highlighted at a time.
+ * ChangeItemSprite keeps one row highlighted at a time and remembers it for the tab on show;
+ * ShowGroup highlights the remembered row again once the rows are rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The achievement panel: a tab for each group (pokemon, event, fight, mission), a row for each
-/// achievement with its progress, and the claim that pays its rewards.
+/// achievement with its progress, and the claim that pays its rewards. Each tab remembers the row
+/// picked last in it.
 /// </summary>
 public class UIAchievement : UISingleton<UIAchievement>
 {
     public const int PointId = 4004;
+
+    /// <summary>
+    /// The row picked last in one tab, kept in a form that outlives the row objects.
+    /// </summary>
+    private class RowPick
+    {
+        // Position of the row in items.
+        public int row;
+        // Names of the transforms from the row down to its background; empty when the background
+        // sits on the row itself.
+        public List<string> backPath;
+    }
 
     [SerializeField]
     private UITable table;
@@ -31,6 +45,8 @@
     private List<AchievementItem> items = new List<AchievementItem>();
     private int tab;
     private UISprite selectedBack;
+    // Keyed by tab index; a tab where no row was picked has no entry.
+    private Dictionary<int, RowPick> picks = new Dictionary<int, RowPick>();
 
     void Awake()
     {
@@ -45,15 +61,15 @@
 
     void OnEnable()
     {
-        // Reopening shows the tab chosen last; it starts at 0.
+        // Reopening shows the tab chosen last, with its picked row highlighted; it starts at 0.
         ShowGroup(tab);
     }
 
     public void ShowGroup(int index)
     {
         tab = index;
-        // The rows are destroyed on each rebuild, so the highlighted background is forgotten along
-        // with them.
+        // The rows are destroyed on each rebuild, so the highlighted background is dropped along
+        // with them; RestorePick finds its counterpart in the new rows.
         selectedBack = null;
         foreach (AchievementItem item in items)
         {
@@ -77,6 +93,7 @@
             }
         }
         table.Reposition();
+        RestorePick();
         labPoint.text = DataManager.I.currData.achiPoint.ToString();
         ChangeMark();
     }
@@ -109,12 +126,61 @@
 
     public void ChangeItemSprite(UISprite back)
     {
+        Highlight(back);
+        RememberPick(back);
+    }
+
+    private void Highlight(UISprite back)
+    {
         if (selectedBack != null)
         {
             selectedBack.spriteName = "achievement_bg";
         }
         selectedBack = back;
         back.spriteName = "achievement_bg_selected";
+    }
+
+    private void RememberPick(UISprite back)
+    {
+        int row = items.FindIndex(item => back.transform.IsChildOf(item.transform));
+        if (row < 0)
+        {
+            // A background outside the rows cannot be found again, and the older pick is no longer
+            // the highlighted one.
+            picks.Remove(tab);
+            return;
+        }
+        List<string> path = new List<string>();
+        Transform top = items[row].transform;
+        for (Transform t = back.transform; t != top; t = t.parent)
+        {
+            path.Insert(0, t.name);
+        }
+        picks[tab] = new RowPick { row = row, backPath = path };
+    }
+
+    private void RestorePick()
+    {
+        RowPick pick;
+        // A pick beyond the end of the group is ignored, and the tab shows no highlight.
+        if (!picks.TryGetValue(tab, out pick) || pick.row >= items.Count)
+        {
+            return;
+        }
+        Transform found = items[pick.row].transform;
+        foreach (string step in pick.backPath)
+        {
+            found = found.Find(step);
+            if (found == null)
+            {
+                return;
+            }
+        }
+        UISprite back = found.GetComponent<UISprite>();
+        if (back != null)
+        {
+            Highlight(back);
+        }
     }
 
     public void ChangeMark()
